The sign-in dialog only comes up right after login. A player who keeps the game open past the change of day gets the daily data renewed by the span-day re-login, but is never offered the new day's sign-in and can easily miss it. Once the daily data has been renewed in the main menu and the new day is not signed yet, the sign-in dialog should appear there too. It must not open on top of the dialogs that follow login, nor when the renewal failed or the menu has been left. What login shows stays as it is.

The sign-in dialog has one way onto the screen today. ShowCommand opens it when the command is a CmdFromLogin and needSignToday is true, after the world map and, outside block mode, the announcement. CheckSpanDayReLogin covers the other moment at which a new day begins for the player: it queues CommitLoginSpanDay and the daily reboot check, waits for CommitAll, and ends. The data may then say that today is unsigned, but nothing in that method acts on it.

The natural place for the offer is the end of CheckSpanDayReLogin, because that is where the renewed data becomes available and the state already owns the decision about this dialog. Switching to the main menu again with a fresh CmdFromLogin would also bring the dialog up, but it would reload the scene, throw the player back to the world map and repeat the announcement. That is far too much for one dialog, so I open ShowDialogSign directly and wait for it just as the login sequence does.

Waiting for CommitAll does not by itself prove that the day was renewed. The method's own comment says that the reboot check steps in when the login does not renew the data. So I ask NeedSpanDayReLogin once more after the queue: if it still says yes, the sign-in data is yesterday's and I stop. I also stop when IsDead is true, the same test StartDungeon applies to its late answer, since the menu may have been left while the commits were running.

The less obvious problem is overlap. CheckSpanDayReLogin is started from the activity map, which probably can happen while the login sequence is still waiting on its announcement. Without coordination the sign-in dialog could open over the announcement, and the login sequence could then open a second one. I therefore keep a showingDialogs flag in the state. OnEnterState sets it to whether the command is a CmdFromLogin, so it holds from the moment of entry, and ShowCommand clears it once its dialogs are done. Skipping in that case loses little: if the announcement is still up, the login sequence reads needSignToday afterwards and sees the renewed value itself.

The re-login path raises the same flag around its own dialog, so two overlapping checks do not stack two dialogs. If its coroutine is stopped while the dialog is open, the flag stays raised, and the worst result is a missing offer until the menu is entered again, where OnEnterState sets it afresh. I accept that, because the alternative failure is a doubled dialog.

In ShowCommand, the clearing belongs only to the login case, so I let a null command leave right after the map reset instead of testing cmd against null for each dialog. Within that branch a non-null command can only be a CmdFromLogin, so the order and conditions for login are unchanged: map, announcement unless in block mode, sign-in if needed. A null command still gets the map and no dialogs.

Take a player who logs in, signs, and leaves the menu open past the change of day. NeedSpanDayReLogin is true, the queue runs, and afterwards it is false while needSignToday is true. At present the coroutine finishes there with no dialog; with the change it opens the sign-in dialog and finishes when the dialog closes. If instead NeedSpanDayReLogin is still true after the queue, both versions finish without a dialog. If the day has not changed at all, the early exit applies as before.

One thing a caller will notice is that CheckSpanDayReLogin can now last as long as the dialog stays open; whether the activity map holds anything back during that time still has to be checked. Tests should pin down that a renewed, unsigned day opens the dialog exactly once, that a signed day, a failed renewal or a dead state opens none, and that a renewal during the login announcement leaves a single sign-in dialog, shown after it. The login order deserves a test in and out of block mode as well.

@@ -6,7 +6,8 @@
     /// Main-menu state: loads the main-menu scene and shows the screen its command names. After
     /// login (CmdFromLogin) that is the world map, followed by the announcement (not in block
     /// mode) and the sign-in dialog (when today is not signed yet); any other command (a map command from a fight, a result or role creation) goes to
-    /// the navigator, which picks the panel by the command's type.
+    /// the navigator, which picks the panel by the command's type. When the day changes while the
+    /// menu is open, the sign-in dialog is offered again for the new day.
     /// </summary>
     public class GameMainMenu : GameState
     {
@@ -14,9 +15,16 @@
         {
         }
 
+        /// <summary>
+        /// True while the dialogs after login, or the sign-in dialog of a new day, have their
+        /// turn; keeps a second sign-in dialog from opening over them.
+        /// </summary>
+        private bool showingDialogs;
+
         protected override void OnEnterState(object[] parameters)
         {
             object cmd = parameters != null && parameters.Length > 0 ? parameters[0] : null;
+            showingDialogs = cmd is CmdFromLogin;
             Bean<UISceneMan>.Instance.SwitchMainScene(Bean<SceneMainMenu>.Instance, ShowCommand(cmd));
         }
 
@@ -26,14 +34,17 @@
             if (cmd == null || cmd is CmdFromLogin)
             {
                 yield return scene.TryNavigatorResetGlobalMap().Wait();
-                if (cmd != null && !Bean<UserMan>.Instance.IsInBlockMode)
+                if (cmd == null)
+                    yield break;
+                if (!Bean<UserMan>.Instance.IsInBlockMode)
                 {
                     yield return scene.ShowDialogAnnounce().Wait();
                 }
-                if (cmd != null && Bean<GameData>.Instance.net.signindays.needSignToday)
+                if (Bean<GameData>.Instance.net.signindays.needSignToday)
                 {
                     yield return scene.ShowDialogSign().Wait();
                 }
+                showingDialogs = false;
             }
             else
             {
@@ -57,7 +68,9 @@
 
         /// <summary>
         /// Once the day has changed since login, logs in again to renew the daily data; if that
-        /// does not renew it, the daily reboot check reboots.
+        /// does not renew it, the daily reboot check reboots. With the data renewed, shows the
+        /// sign-in dialog when the new day is not signed yet, and ends once it is closed; while
+        /// the dialogs after login are still showing, the sign-in is left to them.
         /// </summary>
         public IEnumerator CheckSpanDayReLogin()
         {
@@ -68,6 +81,15 @@
             queue.Add(user.CommitLoginSpanDay);
             user.AddDailyRebootCheck(queue);
             yield return queue.CommitAll().Wait();
+            // The menu was left, other dialogs have their turn, or the data is still yesterday's.
+            if (IsDead || showingDialogs || user.NeedSpanDayReLogin())
+                yield break;
+            if (Bean<GameData>.Instance.net.signindays.needSignToday)
+            {
+                showingDialogs = true;
+                yield return Bean<SceneMainMenu>.Instance.ShowDialogSign().Wait();
+                showingDialogs = false;
+            }
         }
     }
 }
